The symbol id parser rejects any parameter list that contains parentheses of its own. A parameter whose type is written with parentheses, such as a tuple, makes "M((int, int))" fail with a FormatException. Such ids cannot be parsed or resolved back to symbols today. Balanced nested parentheses inside a parameter list should be kept as ordinary parameter text. The list should end only at the ')' that matches its opening '('.

Once the scan reaches the opening '(' of a parameter list, every later character up to the closing ')' goes through ProcessCharInParametersState. That handler throws on any '(' and treats the first ')' as the end of the list. The comment above the ')' case states this outright: nested parentheses are never accepted. The class summary says the same, describing Parameters as copying raw text up to ')'. So a parameter type that carries its own parentheses, most likely a tuple, cannot get through. Take "M((int, int))". The '(' at index 1 switches to Parameters with an empty ParametersPart. The '(' at index 2 then throws "unexpected character '(' at position 2". One caller feeds the result of Parse straight into symbol lookup, so such a symbol cannot be found at all.

The wanted behaviour is that the list ends at the ')' matching the one that opened it. Everything in between, inner parentheses included, becomes ParametersPart verbatim. I considered tracking the depth in a new parser state or threading a counter through the handlers. Either way every handler signature would change for one state's sake, and the builder type belongs to other code. The parameter text already stored on the top builder holds every character since the opening '('. Counting its '(' minus its ')' gives the current nesting depth. A small private helper does that count. The ')' case gains a guard: if the depth is above zero, the ')' closes an inner pair and is appended. Otherwise it ends the list as before. The '(' case appends instead of throwing. Recounting is quadratic in the parameter length, but these strings are short, and no extra state has to travel through the switch in Parse.

With the new code, "M((int, int))" builds ParametersPart "(" at index 2, then "(int, int" before index 11. The depth there is 1, so that ')' is appended, giving "(int, int)". The ')' at index 12 sees depth 0 and returns Finished. Plain ids such as "M(int)" are untouched. Their text never contains '(', so the first ')' still finishes, with ParametersPart "int". The error paths also still hold. "M((a)" ends while still in Parameters, so the end-of-string check throws "unexpected end of string". Any character after the final ')' reaches the Finished state and throws "expected end of string". An extra ')' in "M(a))" is rejected that way.

ParametersPart is stored raw. Rendering probably just wraps it back in parentheses, so the round trip that the tests compare against ToString should keep nested text intact. That is worth pinning with a test. Both the summary comment and the comment in the parameters handler become false and have to be reworded.

Tests should cover one level of nesting, two levels such as "M(((a)))", a tuple next to an ordinary parameter, and the unbalanced inputs "M((a)" and "M(a))", which must still throw FormatException. They should also check that "M()" keeps its empty parameter text.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Initial allows a leading '(' for an assembly name; BeforeParameters reads names,
-        /// separators and type arguments; Parameters copies raw text up to ')'; Finished rejects
-        /// anything more.
+        /// separators and type arguments; Parameters copies raw text, including balanced nested
+        /// parentheses, up to the ')' that matches the opening '('; Finished rejects anything more.
         /// </summary>
         private enum ParserState { Initial, AssemblyOrModuleName, BeforeParameters, Parameters, Finished }
 
@@ -162,23 +162,41 @@
 
         private static ParserState ProcessCharInParametersState(char c, string s, ref int i, Stack<ParsedRoslynSymbolIdTreeV1Builder> stack)
         {
+            if (stack.Count == 0)
+                throw new FormatException(GetErrorMessage(s, c, i));
+
+            var builder = stack.Peek();
             switch (c)
             {
+                // Nested parentheses, such as those of a tuple parameter type, are kept as part
+                // of the parameter text.
                 case '(':
-                    throw new FormatException(GetErrorMessage(s, c, i));
-                // Parameter text ends at the first ')'; because of the '(' case, nested
-                // parentheses are never accepted.
+                    builder.ParametersPart += c;
+                    return ParserState.Parameters;
+                // A ')' that closes a nested pair is kept as text; parameter text ends at the ')'
+                // that matches the opening '('.
+                case ')' when GetParenthesisDepth(builder.ParametersPart) > 0:
+                    builder.ParametersPart += c;
+                    return ParserState.Parameters;
                 case ')':
                     return ParserState.Finished;
                 default:
-                {
-                    if (stack.Count == 0)
-                        throw new FormatException(GetErrorMessage(s, c, i));
-
-                    stack.Peek().ParametersPart += c;
-                    return ParserState.Parameters;
-                }
-            }
+                    builder.ParametersPart += c;
+                    return ParserState.Parameters;
+            }
+        }
+
+        private static int GetParenthesisDepth(string text)
+        {
+            var depth = 0;
+            foreach (var ch in text ?? string.Empty)
+            {
+                if (ch == '(')
+                    depth++;
+                else if (ch == ')')
+                    depth--;
+            }
+            return depth;
         }
 
         private static ParserState ProcessCharInAssemblyOrModuleNameState(char c, string s, ref int i, Stack<ParsedRoslynSymbolIdTreeV1Builder> stack)
